A cluster profile always points to its web UI at the cluster's host, on one fixed shared port and at the root path. That fails for any installation where the web UI is published on another port or beneath a path, for example behind a gateway. Users should be able to give each profile its own web UI port and path, both optional and saved with the profile, and the web UI address should honour them. A number that cannot be a port counts as not set. Profiles that give neither must keep today's address and saved form.

GetBoostWebUiRootAddress takes the resolved cluster address, parses it again and keeps only the host. It then joins "http://", that host, a colon and the shared HTTP port parameter. Nothing in the profile can influence the port, and nothing can add a path. The existing comment says as much: the web UI is always reached on the fixed port, whatever port the cluster endpoint uses.

That is fine while the web UI listens where the shared parameter says. It breaks down when a site forwards a different port to it, or when a gateway publishes several tools under one host and tells them apart by path. The user can type the right cluster address and connect, yet the profile still yields a web UI address that leads nowhere, and no setting corrects it.

I know that the profiles view model takes this address, appends "/config.html" and starts a process with the result. So the value has to stay a root with no trailing slash, and anything I add must sit between the host and that page name. This shapes the path handling more than anything else does.

One tempting route is to reuse the port and path of the cluster address, since the method already has the parsed address in hand. I reject it. Those belong to the WebSocket endpoint, and the present code discards them on purpose. Carrying them over would change the address of every existing profile and would usually point at the wrong service. Changing the shared parameter is no better, because it would move all profiles at once when only one differs.

So the profile gets two optional settings of its own, WebUiPort and WebUiPath. Zero and the empty string mean "not set", and the constructor starts with exactly those, next to the other defaults that go straight into fields. With neither set, the method appends the shared port and an empty prefix, which gives the same text as today.

Take a VCA profile with the address render-host. Under the present lines the result is http://render-host: followed by the shared port, and no other outcome is possible. With the new lines, WebUiPort 9090 and WebUiPath "/tools/boost/" give http://render-host:9090/tools/boost. The view model's page name then lands at /tools/boost/config.html. If only the path is set, the shared port stays and /tools/boost follows it.

For the port I accept 1 up to IPEndPoint.MaxPort, which is 65535, and treat everything else as 0. Throwing would be stricter, but these values probably also come from a profiles file that somebody may edit by hand, and one bad number there should not stop the profile from loading. Doing this in the setter means the property reads back what is really in effect: 70000 reads as 0, and the address falls back to the shared port.

The path needs the opposite treatment. If the setter tidied it, a view that updates on each keystroke would fight the user: typing "tools/" on the way to "tools/boost" would lose its slash at once. So WebUiPath keeps the text as typed, with null turned into an empty string so that the comparison in the setter is safe, and the tidying happens only when the address is built.

The tidying itself is small. Spaces and slashes are trimmed from both ends, and a single leading slash is put back if anything remains. "boost", "/boost" and " /boost/ " all become "/boost", while "/" alone becomes nothing. A query or fragment is cut off first, because the page name appended by the view model would otherwise end up inside it: "boost?tab=1" followed by "/config.html" would never reach the page.

I do not check the path any further than that. Characters in the middle, such as a doubled slash or an inner space, pass through as the user typed them. Rewriting them would be guesswork about what the gateway expects, and the user sees the outcome as soon as the page opens.

Saving deserves care. The class already has ShouldSerializePassword, the naming pattern that XmlSerializer looks for before it writes a property. I add the matching method for each new setting, so an element appears only when the setting carries a value. A profile that uses neither should therefore be written just as it is now. Loading an older file leaves both at their defaults, because the elements are simply absent.

Both setters follow the guarded form: return early when nothing changes, otherwise store the value and raise the notification under the property's own name. Bound views can then follow edits to the two settings. I keep them outside the IClusterProfile region, because I am not extending that interface, and other implementers of it are probably better left alone.

Two comments also need attention. The opening description says the web UI address is built from the endpoint alone, and the one inside the method calls the port fixed; both would become false. What remains outside this class is input fields for the two settings, and whichever code duplicates a profile, if there is any, would have to carry them over. That still has to be checked.

Tests should first pin the unchanged case: with neither setting given, the address ends in the shared port with nothing behind it. After that come port 9090 alone, the path alone in its slash variants, both together, and the query case. The port limits deserve their own cases, with 1 and 65535 kept and -1 and 65536 read back as 0. Finally, a serialized default profile should contain neither element, and a profile with both set should survive a round trip.

@@ -3,9 +3,11 @@
  * transmission choices, and stream tuning. It raises a change notification from each setter so
  * bound views can follow edits. The profiles file stores the password only in its user-protected
  * form. It also turns the free-form address the user typed into the WebSocket endpoint used to
- * connect, and from that endpoint builds the web UI root address.
+ * connect. The web UI root address is built from the host of that endpoint, together with the web
+ * UI port and path of the profile where these are set.
  */
 using System;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,6 +30,15 @@
         string clusterName;
         bool isVcaCluster;
         int requestedNodes;
+        /// <summary>
+        /// Holds 0 while the profile has no web UI port of its own.
+        /// </summary>
+        int webUiPort;
+        /// <summary>
+        /// Holds the path as the user typed it and is never null, because the setter calls Equals
+        /// on it. It is tidied only when the web UI address is built.
+        /// </summary>
+        string webUiPath;
         ClusterTransmissionFormat clusterTransmissionFormat;
         ClusterRenderMode clusterRenderMode;
         ClusterTransmissionMode clusterTransmissionMode;
@@ -62,6 +73,8 @@
             clusterTransmissionMode = ClusterTransmissionMode.Streaming;
             isVcaCluster = false;
             requestedNodes = 1;
+            webUiPort = 0;
+            webUiPath = string.Empty;
             Latency = 0.5f;
             MaximumFrameRate = 15;
             streamingBitrate = 5E6f;
@@ -142,6 +155,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the WebUiPort element out of the output while the shared port is in use, so that
+        /// such a profile is stored without it.
+        /// </summary>
+        public bool ShouldSerializeWebUiPort()
+        {
+            return webUiPort != 0;
+        }
+
+        /// <summary>
+        /// Keeps the WebUiPath element out of the output while no path is given.
+        /// </summary>
+        public bool ShouldSerializeWebUiPath()
+        {
+            return webUiPath.Length > 0;
+        }
+
         public bool IsVcaCluster
         {
             get { return isVcaCluster; }
@@ -248,6 +278,53 @@
 
         #endregion IClusterProfile
 
+        #region Web UI
+
+        /// <summary>
+        /// Port on which the web UI of this cluster is reached, or 0 to use the shared web UI port.
+        /// </summary>
+        public int WebUiPort
+        {
+            get { return webUiPort; }
+            set
+            {
+                // A number that cannot be a port counts as not set, so that one bad entry does not
+                // keep a profile from loading.
+                var port = value > 0 && value <= IPEndPoint.MaxPort ? value : 0;
+                if (webUiPort == port)
+                {
+                    return;
+                }
+
+                webUiPort = port;
+                RaiseThisPropertyChanged(@"WebUiPort");
+            }
+        }
+
+        /// <summary>
+        /// Path beneath which the web UI of this cluster is published, or empty if it sits at the
+        /// root of its host. Slashes at either end are optional.
+        /// </summary>
+        public string WebUiPath
+        {
+            get { return webUiPath; }
+            set
+            {
+                // The text is kept as typed. Trimming it here would take away the slash of a path
+                // that the user is still typing.
+                var path = value ?? string.Empty;
+                if (webUiPath.Equals(path))
+                {
+                    return;
+                }
+
+                webUiPath = path;
+                RaiseThisPropertyChanged(@"WebUiPath");
+            }
+        }
+
+        #endregion Web UI
+
         #endregion Properties
 
         #region Functions
@@ -308,14 +385,46 @@
             }
         }
 
+        /// <summary>
+        /// The result never ends with a slash, so callers can append a page name that starts with
+        /// one.
+        /// </summary>
         public string GetBoostWebUiRootAddress()
         {
-            // Parses the resolved wss address again only to get its host. The port and path from
-            // the profile are discarded.
+            // Parses the resolved wss address again only to get its host. The port and path of the
+            // cluster address are discarded, because they belong to the cluster endpoint.
             var uridFromIp = new UriBuilder(GetResolvedAddress()).Uri;
-            // The web UI is always reached over plain http on the fixed port from the shared
-            // VizBoost parameters, whatever port the cluster endpoint uses.
-            return @"http://" + uridFromIp.Host + @":" + VizBoostCommonParameters.VizBoostWebUiHttpPort;
+            var rootAddress = @"http://" + uridFromIp.Host + @":";
+
+            // Without a port of its own, the profile uses the one from the shared parameters,
+            // whatever port the cluster endpoint uses.
+            if (webUiPort == 0)
+            {
+                rootAddress += VizBoostCommonParameters.VizBoostWebUiHttpPort;
+            }
+            else
+            {
+                rootAddress += webUiPort;
+            }
+
+            return rootAddress + GetWebUiPathPrefix(webUiPath);
+        }
+
+        /// <summary>
+        /// Turns the typed path into one with a leading and no trailing slash. A path without any
+        /// content yields an empty string.
+        /// </summary>
+        static string GetWebUiPathPrefix(string path)
+        {
+            // A query or fragment would swallow the page name that callers append.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            path = path.Trim(' ', '/');
+            return path.Length == 0 ? string.Empty : @"/" + path;
         }
 
         #endregion Functions
